The property feature only works through a modal dialog. Showing the properties of the selected playlist entry gathers the path, name, extension, play time, media type and frame size, and then immediately opens the property dialog. There is no way to get that information without the dialog. Because the call blocks, it is awkward to use from other parts of the player, such as a status line or tooltip, and from automated tests. We want a public way to read the selected entry's properties as data, with no dialog. Opening the dialog must behave exactly as it does today.

Today the public ShowProperty(Form, ListBox) is the only entry point. It first checks that a row is selected in a non-empty list. It then fills the shared pid instance in one of three ways. For a local file that loads, it queries the graph. For a local file that fails to load, pid keeps what Load stored, with "-" and zeros for time and size. For a file that is not local, it fills everything by hand. Finally it calls RenewProperty(pid) and ShowDialog(form) on propertyDialog2. The gathering and the display are fused, so the only way to get the data is to open a modal window.

I want to split that method into a reading step and a showing step. The reading step becomes a new public method that takes only the ListBox and returns the filled PropertyItemData. It returns null when the existing guard (SelectedIndex != -1 & Items.Count > 0) does not pass. ShowProperty keeps its exact signature. It calls the reader, and when the result is not null it passes it to RenewProperty and ShowDialog, the same two calls in the same order as now. Other parts of the program build a MultimediaProperty and call ShowProperty(form, list). That call still compiles and does the same thing.

To keep the change small, I leave the large body where it is and turn the current method into the reader. The signature becomes the reader's. The two dialog lines at the end of the guarded block become return pid, and a return null goes after the block. A new, short ShowProperty goes above it. The alternative would be to invert the guard into an early return. That would mean re-indenting the whole body for no change in behaviour, so I keep the original if block. The comment explaining the non-short-circuit & stays accurate.

I return the shared pid rather than a fresh object. PropertyItemData stores everything in ItemData, which is probably shared state anyway. A second instance would likely not protect the caller from later reads, and adding a copy mechanism is not what this task is about. I document the sharing instead. The comment on the pid field currently says it is reused by every ShowProperty call and that the dialog reads it. I extend that comment to say that both entry points reuse it and that a caller holding the returned object sees it change on the next read. The header comment at the top of the file says ShowProperty loads the graph and hands the data to the dialog. That becomes partly false, so I reword it to describe the reader and the display path separately. The Load/Close pairing rule in that header stays unchanged.

The Load/Close discipline is not affected. The reader still calls Close on both the success and the failure branch before returning. Returning pid happens after Close, so no graph is left open when control goes back to the caller. The reader is a plain method with no dialog, so a caller that polls it repeatedly still creates and releases one graph per call for local files. That is the same cost as opening the dialog today, minus the window.

Consider a list with one row whose path is a local Movie.MP4 that renders as video. Today ShowProperty fills pid with FileExte "mp4", MultimediaType VIDEO, the duration, a "hh:mm:ss" PlayTime and the frame size, then blocks on ShowDialog. With the new method, the same pid comes back to the caller with those same values, and no window appears. With an empty list, or with SelectedIndex at -1, ShowProperty does nothing today. The reader now returns null, and ShowProperty, seeing null, still does nothing.

For a row whose path probably fails the ExistFile check, the hand-filled branch runs unchanged. The caller gets back FilePath and FileName from the playlist, the extension rule's result (or "-"), Duration 0, PlayTime "-", UNKNOWN, and 0 by 0. A failed Load on a local file gives the same time and size values, with the path fields that Load already stored.

A test should pin down three things. First, that the reader returns null for a list with no selection. Second, that for a missing file it returns data with PlayTime "-", MultimediaType UNKNOWN and MovieWidth and MovieHeight 0 without opening any window. Third, that two consecutive reads return the same object, so the documented sharing holds. The existing test that calls ShowProperty should keep passing as before.

@@ -1,10 +1,12 @@
 /*
- * Reads the properties of the selected playlist entry and shows them in a property dialog.
- * ShowProperty resolves the entry's path and name through the base playlist, builds a DirectShow
+ * Reads the properties of the selected playlist entry and either returns them to the caller or
+ * shows them in a property dialog.
+ * ReadProperty resolves the entry's path and name through the base playlist, builds a DirectShow
  * filter graph for local files with Load, and reads duration, media type and video size from it.
- * It then releases the graph with Close and hands the shared PropertyItemData to the reused
- * PropertyDialog. Load must be followed by Close before the next Load, because Load replaces
- * graphBuilder without releasing the previous one.
+ * It then releases the graph with Close and returns the shared PropertyItemData; ShowProperty
+ * reads the entry the same way and hands that data to the reused PropertyDialog. Load must be
+ * followed by Close before the next Load, because Load replaces graphBuilder without releasing
+ * the previous one.
  */
 using System;
 using System.Windows.Forms;
@@ -126,8 +128,9 @@
         private DShowControlNET.IBasicAudio basicAudio = null;
 
         /// <summary>
-        /// One instance is reused by every ShowProperty call, and each call overwrites all of its
-        /// fields before the dialog reads it.
+        /// One instance is reused by every ReadProperty and ShowProperty call, and each call
+        /// overwrites all of its fields before the dialog or the caller reads it. A caller that
+        /// keeps the object returned by ReadProperty sees it change on the next read.
         /// </summary>
         private PropertyItemData pid = new PropertyItemData();
 
@@ -300,6 +303,24 @@
         /// 現在選択しているプレイリスト項目のプロパティを開く
         /// </summary>
         public void ShowProperty(Form form ,ListBox lBox)
+        {
+            // Nothing is shown when no row is selected, as ReadProperty then returns null.
+            PropertyItemData data = ReadProperty(lBox);
+            if (data != null)
+            {
+                // プロパティダイアログのフォーム構成物へ情報を反映
+                this.propertyDialog2.RenewProperty(data);
+
+                // プロパティ参照関数を参照
+                this.propertyDialog2.ShowDialog(form);
+            }
+        }
+
+        /// <summary>
+        /// Reads the properties of the selected playlist entry without showing the dialog.
+        /// Returns the shared PropertyItemData, or null when no row is selected or the list is empty.
+        /// </summary>
+        public PropertyItemData ReadProperty(ListBox lBox)
         {
             // Both conditions are evaluated because of the non-short-circuit &; together they
             // require a selected row in a non-empty list.
@@ -394,12 +415,13 @@
                     pid.MovieHeight = 0;
                 }
 
-                // プロパティダイアログのフォーム構成物へ情報を反映
-                this.propertyDialog2.RenewProperty(pid);
-
-                // プロパティ参照関数を参照
-                this.propertyDialog2.ShowDialog(form);
-            }
+                // Every field of pid has been filled on each of the paths above, and any graph
+                // built by Load has already been released by Close.
+                return pid;
+            }
+
+            // No row is selected or the list is empty, so there is nothing to read.
+            return null;
         }
 
         /// <summary>
